The advanced/basic options button on the THP101 toolbar does not always show the right label. When the toolbar is built, that button always says "advanced options", even if the configurator already has the advanced options shown. The label and tooltip only become correct after a later full refresh of the toolbar texts. Until then, clicking the button does the opposite of what it says. The button should reflect the configurator's current state from the moment it appears. The choice between the two labels should also stay consistent between first build and later refreshes.

The toolbar has one button whose meaning depends on state. While the advanced options are hidden, it offers to show them. Once they are shown, it offers to return to the basic ones. Set_Strings2User handles this. It checks THP101configurator.AdvancedOptions and sets the button at index 14 either to BTN_ADVANCED_OPTIONS with TOOLTIP_AVANCADAS, or to BTN_BASIC_OPTIONS with TOOLTIP_BASIC_OPTIONS. The constructor ignores the state. It hard-codes BTN_ADVANCED_OPTIONS and TOOLTIP_AVANCADAS for that button, and the comment in Set_Strings2User admits the result is wrong whenever the advanced options are already on.

The main window calls Set_Strings2User right after building the toolbar, so in that path the wrong label is overwritten almost at once. The bug is still real. It lasts until someone refreshes, and any other place that builds a toolbar for a configurator already in advanced mode shows the wrong label. That can probably happen when the toolbar is recreated while the configurator keeps its state. The decision also lives in two places that can drift apart: a bare key pair in the constructor and an if/else in the refresh.

One fix the code suggests is to call Set_Strings2User at the end of the constructor. I don't want that. It retranslates every button a second time, and the caller then does it a third time. It would also make the constructor depend on the hard-coded 0, 2, … 16 index layout that the refresh uses, when the constructor holds direct references to its buttons. Another option is to copy the if/else into the constructor. That fixes the symptom but keeps two copies of the same rule.

Instead I'll put the decision in one small private helper. It takes whether the advanced options are on and returns the text key and the tooltip key through out parameters. The constructor asks it for the pair, passing THP101Configurator.AdvancedOptions from its own parameter, and builds the button with those translated phrases. Set_Strings2User asks it with THP101configurator.AdvancedOptions and passes the result to Set_Button_Strings at index 14. Taking the flag as an argument means the helper reads no field, so it works the same from the constructor and from the refresh. The key strings themselves stay unchanged, so no translation file needs new entries.

Here is how the behaviour changes. If AdvancedOptions is false when the toolbar is built, the constructor still uses BTN_ADVANCED_OPTIONS and TOOLTIP_AVANCADAS, as today, and nothing changes. If AdvancedOptions is true, the button today starts with BTN_ADVANCED_OPTIONS and TOOLTIP_AVANCADAS. With the helper it starts with BTN_BASIC_OPTIONS and TOOLTIP_BASIC_OPTIONS, which is what Set_Strings2User would later have set anyway. In both states a later refresh gives exactly what it gives today, because the helper returns the same pairs the old if/else chose.

The click handler stays as it is. It calls HideShowAdvancedOptions before Set_Strings2User, so the helper sees the new state and the label at index 14 flips correctly. Its comment about ordering remains true. The comment in Set_Strings2User claims the constructor always uses the advanced-options label, which stops being true. I'll rewrite it to say both paths pick the label from the current state through the same helper. The index-layout comment above it still holds, because no button or separator moves.

One edge case is the icon. It stays AdvancedConfigurationsIconFile in both states, as it does today, because the refresh only touches the TextBlock and the tooltip. I'm keeping it that way so the change stays about the label. The main window's sequence of new THP101_Toolbar followed by Set_Strings2User compiles and behaves as before. The only visible difference is that the first label is already right before the refresh runs.

A test should build the toolbar against a configurator whose AdvancedOptions is true. Without calling Set_Strings2User, it should check that the TextBlock inside the button at Items[14] holds the translation of BTN_BASIC_OPTIONS. A second case should build it with AdvancedOptions false and expect BTN_ADVANCED_OPTIONS. A third should toggle through the click path twice and confirm the label returns to where it started.

@@ -82,8 +82,12 @@
 
             Button btn_advanced = new Button();
             btn_advanced.Click += new RoutedEventHandler(btn_Advanced_Click);
-            Add_Toolbar_Button(btn_advanced, Functions.Get_Translation_Phrase("BTN_ADVANCED_OPTIONS"), AdvancedConfigurationsIconFile);
-            Functions.Add_ToolTip(btn_advanced, Functions.Get_Translation_Phrase("TOOLTIP_AVANCADAS"));
+            // The label follows the configurator's current state, so a toolbar built while the
+            // advanced options are already shown offers to go back to the basic ones.
+            string advancedText, advancedTooltip;
+            Get_Advanced_Button_Strings(THP101Configurator.AdvancedOptions, out advancedText, out advancedTooltip);
+            Add_Toolbar_Button(btn_advanced, Functions.Get_Translation_Phrase(advancedText), AdvancedConfigurationsIconFile);
+            Functions.Add_ToolTip(btn_advanced, Functions.Get_Translation_Phrase(advancedTooltip));
             toolBar1.Items.Add(new Separator());
 
             Button btn_calib = new Button();
@@ -137,6 +141,24 @@
             // state, not the old one.
             THP101configurator.HideShowAdvancedOptions();
             Set_Strings2User();
+        }
+
+        /// <summary>
+        /// Gives the translation keys of the options button for the given state: while the advanced options are hidden
+        /// it offers to show them, while they are shown it offers to go back to the basic ones
+        /// </summary>
+        private void Get_Advanced_Button_Strings(bool advancedOptions, out string text, out string tooltip)
+        {
+            if (!advancedOptions)
+            {
+                text = "BTN_ADVANCED_OPTIONS";
+                tooltip = "TOOLTIP_AVANCADAS";
+            }
+            else
+            {
+                text = "BTN_BASIC_OPTIONS";
+                tooltip = "TOOLTIP_BASIC_OPTIONS";
+            }
         }
 
         //calibration window
@@ -215,12 +237,11 @@
             Set_Button_Strings(8, "BTN_WRITE", "TOOLTIP_WRITE");
             Set_Button_Strings(10, "BTN_PDF", "TOOLTIP_PDF");
             Set_Button_Strings(12, "BTN_LOAD_DEF", "TOOLTIP_LOAD_DEFAULT");
-            // The button at 14 changes its label with AdvancedOptions. The constructor always
-            // gives it the advanced-options label, whatever the current state.
-            if (!THP101configurator.AdvancedOptions)
-                Set_Button_Strings(14, "BTN_ADVANCED_OPTIONS", "TOOLTIP_AVANCADAS");
-            else
-                Set_Button_Strings(14, "BTN_BASIC_OPTIONS", "TOOLTIP_BASIC_OPTIONS");
+            // The button at 14 changes its label with AdvancedOptions. The constructor picks its
+            // first label the same way, through Get_Advanced_Button_Strings.
+            string advancedText, advancedTooltip;
+            Get_Advanced_Button_Strings(THP101configurator.AdvancedOptions, out advancedText, out advancedTooltip);
+            Set_Button_Strings(14, advancedText, advancedTooltip);
             Set_Button_Strings(16, "BTN_CALIB", "TOOLTIP_CALIB");
         }
     }
